Reading the current upload allowance should stay cheap while a match is being recorded. Today every read shares one lock, and about every 15 seconds the read that finds the game process check due looks the process up while holding it, so all other uploads wait on the operating system. Reads also take that lock when no game is running. Reads should not queue behind a routine process check; one that arrives during such a check may use the previous answer. The first check of a new process must still be waited for. Hold, override, staleness and lost-session rules stay as they are.

The allowance is the value that upload code asks for before it does network work, so I treat `Current` as the hot path here. The pacer is registered as a singleton and handed out as both `IUploadPacer` and an event subscriber, so every reader in the process probably meets at the same `_gate`. Whatever happens under that lock is paid for by all of them.

Most of what happens there is small, with one exception. `GameStillRunningLocked` calls `_isProcessRunning` when the process id has changed or when the last check is at least `ProcessCheckInterval` old. That call goes to the operating system, and the method runs with `_gate` held. The interval keeps the number of lookups down, but it does nothing about who waits for each one: a slow lookup stalls every concurrent reader, and also `RefreshAsync` and the override, since they need the same lock.

Take process 4242, last checked at 12:00:00 and found running. A read at 12:00:14 sees an age of 14 seconds, which is under the interval, and reuses the answer. At 12:00:15 the comparison is `>=`, so the next read does the lookup inside `_gate`. If a second worker reads at that same moment, it blocks on `_gate` until the lookup returns, only to learn what was most likely already known at 12:00:00.

With the new code the read at 12:00:14 is still served from the stored answer. At 12:00:15 the first worker takes `_probeGate` and does the lookup without holding `_gate`. The second worker finds the answer due, fails `Monitor.TryEnter` on `_probeGate`, and gets the 12:00:00 answer, `Running` being true. It then takes `_gate` for the short decision only. The lookup still costs what it costs, but a single caller pays for it.

The obvious smaller step would be to lengthen the interval. That makes the stall rarer without removing it, and it makes the pacer slower to notice that a game has exited, which changes when uploads resume. A background timer that does the lookups would also work, but it brings a lifetime to manage and would query the process table even when nobody is uploading. Letting the calling thread do the work, only outside the decision lock, keeps the on-demand nature of the present code.

I also consider moving the whole decision out of `_gate`, with the session read once up front and passed in. I reject that because the decision writes state. A reader could fetch a null session, be delayed while a match starts and the player overrides the hold, and then clear that newer hold and its override through `EndHoldLocked`. So `ComputeLocked` keeps fetching its own session under the lock, and the step ahead of it only prepares the process answer.

That leads to one method, `CheckProcess`, used from both sides. `CheckProcessAhead` calls it before `_gate` is taken, and `GameStillRunningLocked` calls it again inside. Normally the inner call finds the answer just stored and returns at once. If the session changes between the two, or the interval happens to run out there, the inner call does the lookup under `_gate` as today. That is rare, and being right matters more than being fast at that point.

A new process id needs different treatment from a due one. There is no previous answer for it, and guessing either way would be wrong: assuming it runs could hold uploads for a dead game, and assuming it has exited could release them during a match. So when `LastCheckOf` returns null, the caller waits on `_probeGate`. After getting in, it looks at the stored answer again, so several workers arriving together at the start of a match share one lookup instead of making one each.

The three separate fields for id, time and result cannot safely be read without a lock, since a reader could pair the id of one check with the result of another. I replace them with an immutable `ProcessCheck` behind a volatile reference, so that a reader sees a whole check or none. The time is still taken before the lookup, so the age is measured from the same point as now.

Lock order needs a moment's thought with two locks. The only nesting is `_gate` and then `_probeGate`, from the inner call. Code that holds `_probeGate` reads the clock and runs the process lookup, and never asks for `_gate`. A supplied `isProcessRunning` function would have to call back into the pacer to upset that, which it has no reason to do.

The other saving concerns reads with no game at all. At present such a read takes `_gate` only to have `EndHoldLocked` clear fields that are already null and to return `_released`. I add a volatile flag, `_hasHoldState`, that is set when a recording is taken up as the holding one and cleared in `EndHoldLocked`. A null session with the flag down can return `_released` directly. A null session with the flag up must still go through the lock, because the old hold and any override have to be dropped before the next match. The flag stays up for an overridden recording too, because that is still state to clear.

There are costs and small differences to own up to. A read during a session now calls `GetCurrent` twice, once ahead and once under the lock, and now also outside `_gate`. I expect that to be a cheap, thread-safe snapshot read, though the implementation is worth checking. A process exit can be noticed later than the interval by the duration of the lookup, for readers that arrive while it runs. And if a lookup throws, nothing is stored, so the next read tries again; today the time is recorded before the call, so later reads fall back on whatever result the field held before.

The dead-session handling keeps its rules. The clock for `_deadSince` is still read under `_gate`, now just after the process answer is known to be negative, and the exit is still remembered by session id. I only move that clock read below the running case, where it is not needed. The comment that describes the cached fields has to change along with them, since the answer now lives outside the state guarded by `_gate`.

For tests, the `isProcessRunning` parameter is enough. One test should let the first check answer true, advance the clock by 15 seconds, block the second check on a signal, and assert that `Current` on another thread returns the held allowance before the signal is given. Another should block the very first check and assert that a second reader waits and that only one lookup is made. A third should end a session after an override and assert that a read with no session clears it, so that the next recording holds again. Single-threaded tests that count lookups against a fake clock should see the same counts as before.

@@ -51,6 +51,21 @@
     private readonly List<IDisposable> _subscriptions = new();
     private readonly object _gate = new();
 
+    /// <summary>
+    /// Serialises process probes, so that the slow look-up does not run under <see cref="_gate"/>. May be
+    /// taken while _gate is held, never the other way round.
+    /// </summary>
+    private readonly object _probeGate = new();
+
+    /// <summary>Latest probe answer; replaced as a whole under _probeGate, read without a lock.</summary>
+    private volatile ProcessCheck? _processCheck;
+
+    /// <summary>
+    /// Whether a hold recording is being tracked, overridden or stale ones included. Written with _gate held,
+    /// read without it so that an idle host answers without locking.
+    /// </summary>
+    private volatile bool _hasHoldState;
+
     // All fields below are only touched with _gate held.
 
     /// <summary>Recording a hold was computed for; null when nothing holds uploads.</summary>
@@ -64,15 +79,12 @@
 
     // ---- Dead-session probe ----
     // Once the hold recording is still listed but its session's process has exited (a lost GameSessionEnded),
-    // the recording no longer holds uploads. _checkedAt/_checkedRunning cache the probe's answer so the
-    // callers do not hammer the process table.
+    // the recording no longer holds uploads. The probe's answer itself is cached in _processCheck, outside
+    // the state guarded by _gate.
 
     private Guid? _deadSession;
     private DateTimeOffset _deadSince;
     private bool _deadSessionLogged;
-    private int _checkedPid;
-    private DateTimeOffset _checkedAt;
-    private bool _checkedRunning;
 
     // ---- Publish ----
 
@@ -131,6 +143,14 @@
     {
         get
         {
+            var session = _sessions?.GetCurrent();
+            // No game and no hold left to clear: the answer is fixed, so idle uploads skip the lock.
+            if (session is null && !_hasHoldState)
+            {
+                return _released;
+            }
+
+            CheckProcessAhead(session);
             lock (_gate)
             {
                 return ComputeLocked();
@@ -154,6 +174,8 @@
     /// <inheritdoc/>
     public async Task RefreshAsync(CancellationToken ct)
     {
+        CheckProcessAhead(_sessions?.GetCurrent());
+
         UploadHoldChanged? changed = null;
         lock (_gate)
         {
@@ -195,6 +217,8 @@
     /// <inheritdoc/>
     public async Task<bool> OverrideHoldForCurrentMatchAsync(CancellationToken ct)
     {
+        CheckProcessAhead(_sessions?.GetCurrent());
+
         lock (_gate)
         {
             // An override needs a recording that is holding right now; when nothing holds, or the
@@ -245,6 +269,7 @@
         if (_holdingRecording != activeRecording)
         {
             _holdingRecording = activeRecording;
+            _hasHoldState = true;
             _holdingSince = now;
             _staleHoldLogged = false;
             // The previous match's override is moot once its recording stopped: a new recording yields as usual.
@@ -313,7 +338,71 @@
     {
         _holdingRecording = null;
         _overriddenRecording = null;
-    }
+        _hasHoldState = false;
+    }
+
+    // ---- Process probe (runs outside _gate whenever possible) ----
+
+    /// <summary>One answer of the process probe; immutable so that it can be read without a lock.</summary>
+    private sealed record ProcessCheck(int ProcessId, DateTimeOffset At, bool Running);
+
+    /// <summary>
+    /// Brings the probe answer for the session's process up to date before the caller takes
+    /// <see cref="_gate"/>, so that the decision under the lock finds it ready.
+    /// </summary>
+    private void CheckProcessAhead(GameSessionInfo? session)
+    {
+        if (session is not null && session.ProcessId > 0)
+        {
+            CheckProcess(session.ProcessId);
+        }
+    }
+
+    /// <summary>
+    /// The probe answer for a process, at most <see cref="ProcessCheckInterval"/> old unless another caller
+    /// is renewing it right now; in that case the previous answer is returned instead of waiting.
+    /// </summary>
+    private ProcessCheck CheckProcess(int processId)
+    {
+        var last = LastCheckOf(processId);
+        if (last is not null && _clock.UtcNow - last.At < ProcessCheckInterval)
+        {
+            return last;
+        }
+
+        if (last is null)
+        {
+            // Nothing is known about this process yet, so there is no answer to fall back on: wait.
+            Monitor.Enter(_probeGate);
+        }
+        else if (!Monitor.TryEnter(_probeGate))
+        {
+            return last;
+        }
+
+        try
+        {
+            // The caller that held the probe before may have answered for this process already.
+            var now = _clock.UtcNow;
+            last = LastCheckOf(processId);
+            if (last is not null && now - last.At < ProcessCheckInterval)
+            {
+                return last;
+            }
+
+            var check = new ProcessCheck(processId, now, _isProcessRunning(processId));
+            _processCheck = check;
+            return check;
+        }
+        finally
+        {
+            Monitor.Exit(_probeGate);
+        }
+    }
+
+    /// <summary>The latest probe answer if it is about this process; null otherwise.</summary>
+    private ProcessCheck? LastCheckOf(int processId) =>
+        _processCheck is { } check && check.ProcessId == processId ? check : null;
 
     /// <summary>
     /// Whether the current session's game process is still running (or has no known process). A session still
@@ -329,19 +418,16 @@
             return true;
         }
 
+        // The probe runs again only for a new pid or after 15 s, so a process that exits is
+        // noticed up to 15 s late, plus the time a probe in progress takes. Callers check ahead of
+        // taking _gate, so this probes under the lock only when the session changed or the answer
+        // fell due in between.
+        if (CheckProcess(session.ProcessId).Running)
+        {
+            return true;
+        }
+
         var now = _clock.UtcNow;
-        // The probe runs again only for a new pid or after 15 s, so a process that exits is
-        // noticed up to 15 s late.
-        if (_checkedPid != session.ProcessId || now - _checkedAt >= ProcessCheckInterval)
-        {
-            _checkedPid = session.ProcessId;
-            _checkedAt = now;
-            _checkedRunning = _isProcessRunning(session.ProcessId);
-        }
-        if (_checkedRunning)
-        {
-            return true;
-        }
 
         // A dead session is remembered by id, so its exit is logged once, and the grace timer
         // starts at the first probe that saw it dead.
